The level-select and level-finish screens ignore the device's safe area. The back buttons, the header and the other pieces are placed against the edges of the full canvas, so on a phone with a notch, rounded corners or a home indicator they can end up underneath it, hard to see or tap.

Keep every piece except the two backgrounds inside the safe area on both screens, including after a rotation or a resolution change. Backgrounds should keep their present placement. On a screen with no insets the layout must look as it does today, and code that moves the pieces by anchored position should keep working.

Every piece on both screens is instantiated directly under its canvas and then, in most cases, given a fixed anchored position. The back button on the select canvas goes to (150, -150), the one on the finish canvas goes to the same spot, the header to (0, -300), and the level type selector to (0, 300). Those offsets are measured from anchors on the canvas, and a screen-space canvas spans the entire display, including whatever sits behind a notch or a home indicator. Nothing in this setup asks the device which part of the screen is usable.

The anchors themselves live in the prefabs, so I infer them from the offsets: the back button is probably anchored top left, the header top centre and the selector bottom centre. If that is right, those are exactly the pieces that suffer, because they hug the edges. The panel and the level result are less exposed, but they belong to the same layout and should move with it, otherwise the header would drift towards the panel on a notched phone while the panel stayed put.

The most direct fix would be to add the inset to each anchored position. I do not like it here. The rects are public fields, and other code probably animates or repositions them through anchoredPosition; any such code would overwrite the corrected value with an uncorrected one. It would also need the inset converted from pixels into canvas units, and the canvas scale may not be settled yet when Awake runs.

So I put a container between each canvas and its pieces, and fit the container to the safe area purely through its anchors. Anchors are fractions of the parent, so dividing the safe area by the screen size in pixels is all the conversion needed, whatever the canvas scale turns out to be. The pieces keep the same numbers they have now, only measured from the container's edges. The backgrounds stay directly under the canvases, because insetting them would leave bare strips around the notch.

Sibling order matters, since it decides what draws on top. Each background is instantiated first today, so the container has to be created after it, inside the two Init methods, and not ahead of them in Awake. Within the container the pieces are created in the same sequence as before, so the panel, header, selector and back button still overlap in the same order, and all of them still draw over the background.

Take a portrait screen of 1125 by 2436 pixels whose safe area starts at y 102 and is 2202 high, which leaves 132 pixels unusable at the top. Assume one canvas unit per pixel and a back button anchored top left. Today its pivot lands 150 pixels below the top of the display, only 18 below the inset, so a button of any reasonable height with a centred pivot reaches into the notch. With the container, the vertical anchors become 102/2436, about 0.042, and 2304/2436, about 0.946. The same offset of -150 now counts from the top of the safe area, and the pivot lands 282 pixels down.

On a 1080 by 1920 screen with no insets, the safe area is the full rectangle, so the anchors come out as (0, 0) and (1, 1). The container then coincides with the canvas, and every piece lands where it does today. The panel also keeps its 1080 by 1080 sizeDelta there, since that assignment is untouched.

The safe area is not a constant. It changes when the device rotates, and a desktop window can be resized. I therefore compare the current safe area and screen size with the last applied values in Update, and refit only when something differs. Both are compared because the fractions depend on both. The per-frame cost is a handful of comparisons. A screen size of zero, which a minimised window might report, would divide by zero and put invalid anchors on the container, so in that case I leave the previous fit alone; the containers start out filling their canvases, so there is always a valid one.

Update runs on the view and not on the canvases, which is important because InternalViewManager switches the two canvas objects on and off separately. Setting anchors on a rect under an inactive canvas still takes effect, so both containers stay current and the finish screen is already right when it opens. Deactivating a canvas hides its container along with everything in it, so those callers see no difference.

One thing callers could notice is that the pieces' parent is now the container and not the canvas. Code that reads a piece's parent expecting the canvas, or that slides a piece just past the screen edge, still has to be checked: an offset that barely hides something today would fall short by the size of the inset. The public fields still hold the same rects, so I expect most users to be unaffected.

A test should pin down the fractions for an inset rectangle, and check that a full-screen safe area gives anchors of zero and one with unchanged anchored positions. It should also check that each background is a direct child of its canvas with a lower sibling index than the container, and that a changed safe area leads to a refit on the next Update. A look in the device simulator, in both orientations, would cover the anchors I am inferring from the prefabs.

@@ -2,6 +2,8 @@
  * Builds the level-select and level-finish canvases. Awake configures both canvases and
  * instantiates their prefabs from InternalViewPrefabs under them, setting anchored positions on
  * most pieces. It keeps references in public fields and does this whatever the current game mode.
+ * The backgrounds sit directly under the canvases; every other piece sits in a container fitted to
+ * the device's safe area, which is refitted when that area or the screen size changes.
  * During a scene load, the raycasters on both canvases are off, so neither takes pointer input.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     public Canvas levelFinishCanvas;
 
     private InternalViewPrefabs prefabs;
+
+    // Parents of everything but the backgrounds, kept clear of notches and home indicators.
+    private RectTransform levelSelectSafeArea;
+    private RectTransform levelFinishSafeArea;
+
+    // What the containers were last fitted to, in pixels.
+    private Rect appliedSafeArea;
+    private Vector2Int appliedScreenSize;
 
     /// <summary>
     /// Subscribed only while enabled and removed in OnDisable, so a disabled view receives no load
@@ -62,6 +72,48 @@
 
         InitLevelSelectCanvasObjects();
         InitLevelFinishCanvasObjects();
+
+        FitSafeAreas();
+    }
+
+    private void Update() {
+        // Rotating the device or resizing the window changes these at any time.
+        if (Screen.safeArea != appliedSafeArea || Screen.width != appliedScreenSize.x || Screen.height != appliedScreenSize.y) {
+            FitSafeAreas();
+        }
+    }
+
+    private void FitSafeAreas() {
+        // A minimised window can have no size; keep the previous fit until it has one again.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        appliedSafeArea = Screen.safeArea;
+        appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+
+        // Anchors are fractions of the canvas, so the canvas scale does not matter here.
+        Vector2 anchorMin = new Vector2(appliedSafeArea.xMin / appliedScreenSize.x, appliedSafeArea.yMin / appliedScreenSize.y);
+        Vector2 anchorMax = new Vector2(appliedSafeArea.xMax / appliedScreenSize.x, appliedSafeArea.yMax / appliedScreenSize.y);
+
+        levelSelectSafeArea.anchorMin = anchorMin;
+        levelSelectSafeArea.anchorMax = anchorMax;
+        levelFinishSafeArea.anchorMin = anchorMin;
+        levelFinishSafeArea.anchorMax = anchorMax;
+    }
+
+    private RectTransform CreateSafeArea(Canvas canvas) {
+        GameObject safeArea = new GameObject("SafeArea", typeof(RectTransform));
+        safeArea.layer = canvas.gameObject.layer;
+
+        // Fills the whole canvas until FitSafeAreas narrows the anchors.
+        RectTransform safeAreaRect = safeArea.GetComponent<RectTransform>();
+        safeAreaRect.SetParent(canvas.transform, false);
+        safeAreaRect.anchorMin = Vector2.zero;
+        safeAreaRect.anchorMax = Vector2.one;
+        safeAreaRect.offsetMin = Vector2.zero;
+        safeAreaRect.offsetMax = Vector2.zero;
+        return safeAreaRect;
     }
 
     private void InitLevelSelectCanvasObjects() {
@@ -69,18 +121,21 @@
         // after it; it keeps the prefab's own position.
         backgroundRect = Instantiate(prefabs.levelView_background, levelSelectCanvas.transform).GetComponent<RectTransform>();
 
-        levelPanelRect = Instantiate(prefabs.levelView_panel, levelSelectCanvas.transform).GetComponent<RectTransform>();
+        // Created after the background, so everything inside it draws over the background.
+        levelSelectSafeArea = CreateSafeArea(levelSelectCanvas);
+
+        levelPanelRect = Instantiate(prefabs.levelView_panel, levelSelectSafeArea).GetComponent<RectTransform>();
         levelPanelRect.anchoredPosition3D = new Vector3(0f, -275f, 0f);
         // The panel's size is forced to 1080 by 1080 here instead of coming from the prefab.
         levelPanelRect.sizeDelta = new Vector2(1080f, 1080f);
 
-        levelHeaderRect = Instantiate(prefabs.levelView_header, levelSelectCanvas.transform).GetComponent<RectTransform>();
+        levelHeaderRect = Instantiate(prefabs.levelView_header, levelSelectSafeArea).GetComponent<RectTransform>();
         levelHeaderRect.anchoredPosition3D = new Vector3(0f, -300f, 0f);
 
-        levelTypeSelectRect = Instantiate(prefabs.levelTypeSelector, levelSelectCanvas.transform).GetComponent<RectTransform>();
+        levelTypeSelectRect = Instantiate(prefabs.levelTypeSelector, levelSelectSafeArea).GetComponent<RectTransform>();
         levelTypeSelectRect.anchoredPosition3D = new Vector3(0f, 300f, 0f);
 
-        backButtonRect = Instantiate(prefabs.levelView_back, levelSelectCanvas.transform).GetComponent<RectTransform>();
+        backButtonRect = Instantiate(prefabs.levelView_back, levelSelectSafeArea).GetComponent<RectTransform>();
         backButtonRect.anchoredPosition3D = new Vector3(150f, -150f, 0f);
     }
 
@@ -89,7 +144,9 @@
         // draw over it.
         background_finishLevelRect = Instantiate(prefabs.levelView_background_finishLevel, levelFinishCanvas.transform).GetComponent<RectTransform>();
 
-        backToLevelSelectRect = Instantiate(prefabs.levelView_backToLevelSelect, levelFinishCanvas.transform).GetComponent<RectTransform>();
+        levelFinishSafeArea = CreateSafeArea(levelFinishCanvas);
+
+        backToLevelSelectRect = Instantiate(prefabs.levelView_backToLevelSelect, levelFinishSafeArea).GetComponent<RectTransform>();
         backToLevelSelectRect.anchoredPosition3D = new Vector3(150, -150, 0);
         // The button's type is set to Home after creation, replacing whatever value the prefab
         // carries.
@@ -97,6 +154,6 @@
         backButton.backButtonType = BACK_BUTTON_TYPE.Home;
 
         // Left at the prefab's own anchored position.
-        levelResultRect = Instantiate(prefabs.levelView_levelResult, levelFinishCanvas.transform).GetComponent<RectTransform>();
+        levelResultRect = Instantiate(prefabs.levelView_levelResult, levelFinishSafeArea).GetComponent<RectTransform>();
     }
 }
